CustomProblemDetailsConverter only knows the problem classes declared in its own assembly. A service that defines its own ProblemDetails subclass and marks it with ProblemDetailTypeAttribute cannot get that class back when reading: its type string is rejected, or read as plain ProblemDetails if it happens to have a known title. Callers should be able to say, when creating the converter, which further assemblies hold problem classes. Creating it without arguments must keep working as it does now. Two classes claiming one type string must still fail with an ArgumentException, but the message should name both classes.

The converter picks the class to read from a registry keyed by type string, and the constructor fills that registry from exactly one place: the types returned by GetExecutingAssembly. Because the converter lives in a library, that is always the library itself, never the service that uses it. The attribute filter and the IsAssignableFrom check are already general enough for classes from anywhere; only the source of candidates is fixed.

The effect shows up at the lookup. Suppose a service declares a QuotaProblemDetails class marked with the type string "quota-exceeded". Today the constructor never looks at it, so TryGetValue misses, and unless the string also has an entry in ProblemDetailsTypes.Titles the body is refused, just as the comment says of "not-found-x". If the string does have a title, the result is a plain ProblemDetails, which is arguably worse, because the caller asked for nothing unusual and silently loses its own class.

I want the caller to hand over the assemblies explicitly. The tempting alternative is to scan everything loaded in the current AppDomain, which needs no new argument. But the result would then depend on which assemblies happen to be loaded when the converter is built, and it could pull in clashing classes the caller never meant to involve. Scanning the entry assembly is no better, since problem classes may well sit in a shared contracts project. An explicit list is predictable and easy to reason about.

The parameterless constructor has to stay as a real constructor. PVADJsonSerializer creates the converter as new CustomProblemDetailsConverter<ProblemDetails>(), and anything that instantiates a converter by reflection needs a constructor with no parameters too. So I keep it and let it pass an empty array to a second constructor that takes a params array of Assembly. Overload resolution prefers the parameterless one for an empty argument list, so that call compiles as before and ends up scanning only the library.

The library's own assembly is always put in front of whatever the caller supplies. Passing an extra assembly is meant to add classes, not to replace the built-in ones, so "max-user-limit-reached" keeps selecting MaxUserLimitProblemDetails. I also run the list through Distinct. Without it, a caller who passes the library assembly, or names the same assembly through two marker types, would see every class in it collide with itself, which would be a confusing failure for a harmless redundancy.

Clashes between different classes need more thought now. At present ToDictionary throws an ArgumentException when two classes share a type string, and within one library that is easy to track down. Once several assemblies are involved, a duplicate key on its own does not say who the other party is. I considered letting a later assembly win, but a silent override would change what the built-in strings mean for that converter. I keep the refusal and the exception type, and make the message carry the type string and the assembly-qualified names of both classes. This is the one difference a caller using no arguments could notice, and only where construction already fails.

Building the dictionary by hand follows from that. ToDictionary gives no chance to see the class already stored, whereas a small Register method using TryAdd can read it back and put it in the message. The selection rules stay what they are: assignable to T, a class, not abstract, and carrying the attribute, with the first attribute found supplying the string. I test the cheap type conditions before asking for attributes, so the attribute is only looked up on classes that could qualify, and it is looked up once rather than three times.

With the service's assembly passed in, "quota-exceeded" maps to QuotaProblemDetails and TryGetValue finds it directly. The title check is then never reached for that string, so a service does not need an entry in the titles table just to have its class read. The comment above the lookup has to change accordingly: its statements about "forbidden" and "not-found-x" hold only as long as no additional assembly registers a class for them.

There are failures I deliberately leave alone. If a supplied assembly has types that cannot be loaded, GetTypes throws, and I let that surface from the constructor instead of registering a partial set that would fail later in a less obvious way. A null array likewise fails at construction, when Prepend rejects it.

Tests should pin down four things. A converter built with the test assembly reads a body with a test-only type string as the test class, while one built without arguments rejects the same body. The built-in "max-user-limit-reached" resolves in both. Passing the same assembly twice, or the library assembly itself, builds without error. Finally, two classes sharing a string in different assemblies raise an ArgumentException whose message contains both class names; that case probably needs a small helper assembly, or a test class that reuses a built-in string.

@@ -1,12 +1,14 @@
 /*
  * JSON converter that reads a problem-details object as the subclass registered for its type
  * string, and writes the fields of the value's runtime type. Each converter instance builds its
- * registry once by scanning this assembly for ProblemDetailTypeAttribute.
+ * registry once by scanning this assembly, and any further assemblies the caller names, for
+ * ProblemDetailTypeAttribute.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Reflection;
 using RAS.KernelLib.Constants;
 using RAS.KernelLib.CustomAttributes;
 
@@ -16,23 +18,33 @@
 {
         private readonly Dictionary<string, Type> _types;
 
-        public CustomProblemDetailsConverter()
+        public CustomProblemDetailsConverter() : this(Array.Empty<Assembly>())
+        {
+        }
+
+        // Problem classes declared outside this library are found only in the assemblies given here.
+        // This assembly is always scanned first, and an assembly given twice is scanned once.
+        public CustomProblemDetailsConverter(params Assembly[] additionalAssemblies)
         {
 
             var baseType = typeof(T);
             // Keeps the non-abstract classes assignable to T that carry the attribute; two classes
-            // with the same type string make ToDictionary throw.
-            _types = System
-                .Reflection
-                .Assembly
-                .GetExecutingAssembly()
-                .GetTypes()
-                .Where(t => t.GetCustomAttributes(typeof(ProblemDetailTypeAttribute), true) != null && t.GetCustomAttributes(typeof(ProblemDetailTypeAttribute), true).Length>0 && baseType.IsAssignableFrom(t) && t is { IsClass: true, IsAbstract: false })
-                .Select(p => new
+            // with the same type string make Register throw, whichever assemblies they come from.
+            _types = new Dictionary<string, Type>();
+            var assemblies = additionalAssemblies.Prepend(Assembly.GetExecutingAssembly()).Distinct();
+            foreach (var candidate in assemblies.SelectMany(a => a.GetTypes()))
+            {
+                if (!baseType.IsAssignableFrom(candidate) || candidate is not { IsClass: true, IsAbstract: false })
                 {
-                    Type = ((ProblemDetailTypeAttribute)p.GetCustomAttributes(typeof(ProblemDetailTypeAttribute), true)[0]).ProblemType,
-                    Class = p
-                }).ToDictionary(k => k.Type, v => v.Class);
+                    continue;
+                }
+
+                var attributes = candidate.GetCustomAttributes(typeof(ProblemDetailTypeAttribute), true);
+                if (attributes.Length > 0)
+                {
+                    Register(((ProblemDetailTypeAttribute)attributes[0]).ProblemType, candidate);
+                }
+            }
 
         }
 
@@ -51,8 +63,9 @@
             }
 
             // Example: "max-user-limit-reached" selects MaxUserLimitProblemDetails; "forbidden"
-            // has a title but no registered class and reads as plain ProblemDetails; "not-found-x"
-            // has neither and throws.
+            // has a title but no class in this assembly and reads as plain ProblemDetails;
+            // "not-found-x" has neither and throws. An additional assembly that registers a class
+            // for either string makes it select that class instead.
             if (!_types.TryGetValue(type.GetString(), out var targetType))
             {
                 if (!ProblemDetailsTypes.Titles.ContainsKey(type.GetString()))
@@ -88,4 +101,18 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
             });
         }
+
+        // Adds one class to the registry. The message names both classes, because with several
+        // assemblies involved the type string alone does not show where the clash is.
+        private void Register(string problemType, Type problemClass)
+        {
+            if (_types.TryAdd(problemType, problemClass))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Problem type '{problemType}' is declared by both " +
+                $"'{_types[problemType].AssemblyQualifiedName}' and '{problemClass.AssemblyQualifiedName}'.");
+        }
 }
